The top-bar inventory button only ever reports decreases of its amount to its owner; gains such as purchases or stamina refills go unreported. An owner that wants to react to gains, for instance to animate them, cannot. Make reporting of increases an opt-in per button, leaving default behaviour unchanged.

RefreshQuantity reads the previous amount back from the displayed text and writes the new amount. It then calls onInventoryChangedDelegate only when the old value is positive, the old value is greater than the new one, and the object is active. The diff it passes is therefore always negative, so an owner never learns that the amount went up. The delegate already carries a signed int, so a positive diff fits its signature without any new type.

I want increases to be optional rather than always on. The existing owner, TopBarInventory, passes InventoryChangedCallback and was probably written expecting only negative values. Sending positive diffs to it unasked could trigger its decrease handling for gains. A public bool field, false by default, suits this component: it is set up either in the inspector or by code that calls AddComponent and assigns the public layout fields. Neither way needs to change, and a button that never sets the flag behaves exactly as today. I do not add a second delegate, because the current one plus the sign of the diff already says everything.

The decrease condition stays logically identical: old > 0 and a diff below zero. For increases I also require that the text parsed successfully. That keeps the existing promise that unparseable text suppresses the delegate, so garbage text can never report the whole amount as a gain. An increase from a parsed 0 is still reported, which is the case the decrease rule excludes by design. The active-object checks apply to both directions. Init still refreshes right after writing the current amount, so its diff is 0 and nothing fires there.

Examples: with the flag off, 12 -> 9 reports -3 and 9 -> 12 reports nothing, both as today. With the flag on, 12 -> 9 still reports -3, 9 -> 12 reports +3 and 0 -> 5 reports +5. A test should pin down both flag states, the unparsed-text case and the zero-diff refresh during Init.

@@ -22,6 +22,9 @@
 	private EEntityInventory m_eInventoryItemType = EEntityInventory.NONE;
 	
 	private int m_nOldQuantityValue;
+
+	// When set, increases are reported to the delegate too, as a positive diff: 9 -> 12 gives +3.
+	public bool m_bReportIncreases = false;
 	
 	public void Init(EEntityInventory type, InventoryChangedDelegate inventoryChangedDelegate = null)
 	{
@@ -101,13 +104,17 @@
 		int inventoryAmount = PlayerProgressManager.GetEntityInventoryAmountToDisplay(m_eInventoryItemType);
 		m_pTxtInvQuantity.text =  inventoryAmount.ToString(); // indicer le montant de l'inventaire correspondant
 		
-		// Only decreases from a positive amount on an active object are reported, as a negative
-		// diff: 12 -> 9 gives -3. Increases are never reported.
-		if (m_nOldQuantityValue > 0 && m_nOldQuantityValue > inventoryAmount && gameObject.activeSelf && gameObject.activeInHierarchy)
+		// Decreases from a positive amount on an active object are reported, as a negative
+		// diff: 12 -> 9 gives -3. Increases from parsed text are reported as a positive diff,
+		// but only when m_bReportIncreases is set.
+		int nDiffAmount = inventoryAmount - m_nOldQuantityValue;
+		bool bDecrease = m_nOldQuantityValue > 0 && nDiffAmount < 0;
+		bool bIncrease = m_bReportIncreases && success && nDiffAmount > 0;
+		if ((bDecrease || bIncrease) && gameObject.activeSelf && gameObject.activeInHierarchy)
 		{
 			if (onInventoryChangedDelegate != null)
 			{
-				onInventoryChangedDelegate(m_eInventoryItemType, (inventoryAmount - m_nOldQuantityValue));
+				onInventoryChangedDelegate(m_eInventoryItemType, nDiffAmount);
 			}
 		}
 	}
